The board can settle into a position where no swap of two neighbouring pieces forms a run. The game does not notice this: every attempt just plays the error sound, and the only way out is the restart button, which also resets the level's remaining-tile count and the elapsed timer. All progress on the level is lost. A freshly generated board can also start in this dead state. The game should detect a board with no possible move, replace it with a playable one without touching the level's progress, and briefly tell the player why the pieces changed.

Today the play branch of Update reads cursor and swap input once both the explosion and falling countdowns are at zero and no follow-up step is pending. A swap is attempted only when the second A press lands on an orthogonal neighbour. The board is then copied with DuplicateMap, the two cells are exchanged, and CheckIfMatch3 is asked for runs. If it returns 0, _map is restored and "Error" plays. Nothing ever asks whether such a swap exists at all.

Dead boards are therefore a real possibility. CreateRandomMap only rerolls cells that would complete a run with the two cells to the left or above. It guarantees no ready-made run, but not a playable one. Refills in HayFalling and MoveColumnsDown are plain Rnd.GetInt draws with no such check either. On a dead board the player's only escape is X. During play, X calls RestartLevel, which calls SetNivel and so puts TilesLeftToMatch back to the level total and zeroes _transcurredTime. Take level 0 with 250 tiles left: pressing X today brings the counter back to 600 and the picture gauge back to empty. After my change, the board is replaced automatically and the counter stays at 250.

The core piece is a side-effect-free move test. I cannot reuse CheckIfMatch3 for it. It writes 3 into _mapInfo, decrements TilesLeftToMatch for every tile it walks over, and plays "Match3". Calling it on trial swaps would corrupt the level's progress and spam the sound. So I add a small FormsRun helper. It looks at one cell and counts equal pieces on each side along its row and then along its column, returning true when either count reaches three. Like CheckIfMatch3, it ignores '#' and 'O'.

TrySwapFormsRun exchanges two cells in place, asks FormsRun about both of them, and puts them back before returning. That way the board ends exactly as it started. HasPossibleMove walks every cell and tries only the right and down neighbours, which covers every orthogonal pair once. Doing the swap in place avoids allocating a DuplicateMap copy for each of the roughly 112 candidate pairs on an 8x8 board.

Equal pieces are skipped outright. Exchanging them leaves the board unchanged, so it cannot form a run on a settled board. Update treats such a pick the same way: CheckIfMatch3 finds nothing and the error sound plays.

Only the two swapped cells need checking. A run created by a swap must pass through one of them, because every other cell and its neighbourhood is unchanged.

Take a row reading 0 1 0 0 with nothing matching above or below. Swapping the first two cells makes it 1 0 0 0. FormsRun on the second cell counts one equal piece to its left? No, zero to the left and two to the right, so three in total, and the move exists. For a dead case, consider a board where every row and column alternates kinds so that no single exchange lines up three. Today the player would only hear "Error". Now HasPossibleMove returns false and the board is replaced.

There are two places where dead boards arise. The first is generation. I keep the existing fill logic intact as FillRandomMap. CreateRandomMap becomes a loop that refills until HasPossibleMove accepts the result, so RestartLevel and the lazy build in Draw2D both receive playable boards. The existing summary of CreateRandomMap stays true, and I extend it to state the new guarantee. With at least four kinds, and the no-run constraint always satisfiable, the loop terminates quickly in practice, since dead boards are rare.

The second place is mid-game, after cascades settle. Hooking only into the _huboFalling1 path would miss one case. A horizontal match entirely in row 0 is refilled directly by HayFalling, which then reports no falling, so _huboFalling1 is never set. Instead, I put the check at the single point every settled frame passes through: just before the cursor input is read.

By that point two things hold. _huboMatch3 processing has returned early if it ran, and the _huboFalling1 block has either returned or found neither holes nor runs. So the board has no '#', no 'O' and no marks. The check is guarded by _map != null, because the cursor clamping right below shows Update can run before Draw2D has built a board. When the board is dead, I rebuild it with CreateRandomMap, using the current dimensions and CantPieces. I deliberately avoid RestartLevel, so TilesLeftToMatch, TotalLeftToMatch and the timer are untouched. I also clear _haSeleccionado, since a half-made selection on the old pieces would be meaningless, and return so the new board gets a clean frame.

Running the test every settled frame costs a few hundred character comparisons, which is negligible next to the drawing. It also avoids tracking a separate dirty flag that every board mutation would have to remember to set.

The player needs to understand why the pieces suddenly changed. I add a countdown of TIME_NO_MOVES_MESSAGE Update calls, set when the board is replaced and decremented in the play branch next to the elapsed-time accumulation. It therefore freezes while paused or on the completion screen, just as the timer does. While the countdown is above zero, Draw2D shows "No moves left - new board" with the same XNAFont.DrawFontWithShadow call and font used for the elapsed time. I place it at y 650, just under the board, which spans 73 plus eight rows of 72. I draw it before the pause overlay so that overlay still covers everything.

The summary on Update currently says the follow-up steps are "followed by cursor and swap input". That would be incomplete, so I mention the settled-board check there.

A test should pin down several things. HasPossibleMove leaves the map character for character unchanged and touches neither _mapInfo nor TilesLeftToMatch. It returns true for the 0 1 0 0 row case and false for a hand-built dead board. A dead board reached in play is replaced without changing TilesLeftToMatch. Every board CreateRandomMap returns has at least one move and still no existing run.

@@ -33,6 +33,11 @@
         /// pixels.
         /// </summary>
         private const int TIME_FALLING = 10;
+        /// <summary>
+        /// Number of Update calls the "no moves left" notice stays on screen after a board with no
+        /// possible swap has been replaced.
+        /// </summary>
+        private const int TIME_NO_MOVES_MESSAGE = 90;
 
         #endregion
 
@@ -158,9 +163,21 @@
         /// equal pieces with the two cells to its left or the two above it. Cells are filled in
         /// increasing x and y, so those neighbours are already set, and a new board therefore
         /// starts with no ready-made run. The old _map and _mapInfo are replaced, and every
-        /// _mapInfo entry starts at 0.
+        /// _mapInfo entry starts at 0. A board is only kept if at least one swap can form a run,
+        /// otherwise it is filled again.
         /// </summary>
         private void CreateRandomMap(int sizeX, int sizeY, int maxTiles)
+        {
+            do
+            {
+                FillRandomMap(sizeX, sizeY, maxTiles);
+            } while (!HasPossibleMove(_map));
+        }
+
+        /// <summary>
+        /// Builds one candidate board for CreateRandomMap, with no ready-made run.
+        /// </summary>
+        private void FillRandomMap(int sizeX, int sizeY, int maxTiles)
         {
             _map = new char[sizeX, sizeY];
             _mapInfo = new byte[sizeX, sizeY];
@@ -382,7 +399,8 @@
         /// and level-complete states handle their own buttons and return before any play logic
         /// runs. In play, the explosion countdown is served first, then the falling countdown. Only
         /// when both are zero do the follow-up steps run (clear holes, drop one row, look for chain
-        /// runs), followed by cursor and swap input, so input is ignored while tiles animate.
+        /// runs), then a settled board with no possible swap is replaced, followed by cursor and
+        /// swap input, so input is ignored while tiles animate.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -462,6 +480,7 @@
                 // Elapsed time grows only during play, not while paused or on the completion
                 // screen.
                 _transcurredTime += gameTime.ElapsedGameTime;
+                if (_noMovesMessageTime > 0) _noMovesMessageTime--;
                 if (XNAInput.VP1.Start)
                     _pause = true;
 
@@ -516,6 +535,16 @@
                             _explosionTime = TIME_EXPLOSION;
                             return;
                         }
+                    }
+
+                    // A settled board where no swap can form a run is replaced, keeping the level's
+                    // remaining tile count and timer, so play never stalls.
+                    if (_map != null && !HasPossibleMove(_map))
+                    {
+                        CreateRandomMap(_map.GetLength(0), _map.GetLength(1), CantPieces);
+                        _haSeleccionado = false;
+                        _noMovesMessageTime = TIME_NO_MOVES_MESSAGE;
+                        return;
                     }
 
                     if (XNAInput.VP1.Down || XNAInput.VP1.LSDown)
@@ -772,6 +801,70 @@
 
         }
 
+        /// <summary>
+        /// Reports whether any swap of two neighbouring cells would form a run of three or more.
+        /// Each swap is tried in place and undone at once, so the board ends as it started and
+        /// neither _mapInfo nor TilesLeftToMatch is touched.
+        /// </summary>
+        private bool HasPossibleMove(char[,] map)
+        {
+            int sizeX = map.GetLength(0);
+            int sizeY = map.GetLength(1);
+
+            for (int ix = 0; ix < sizeX; ix++)
+            {
+                for (int iy = 0; iy < sizeY; iy++)
+                {
+                    if (ix + 1 < sizeX && TrySwapFormsRun(map, ix, iy, ix + 1, iy)) return true;
+                    if (iy + 1 < sizeY && TrySwapFormsRun(map, ix, iy, ix, iy + 1)) return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Swaps two cells, checks both for a run and swaps them back. Equal pieces never count.
+        /// </summary>
+        private bool TrySwapFormsRun(char[,] map, int ax, int ay, int bx, int by)
+        {
+            char a = map[ax, ay];
+            char b = map[bx, by];
+            if (a == b) return false;
+
+            map[ax, ay] = b;
+            map[bx, by] = a;
+            bool formsRun = FormsRun(map, ax, ay) || FormsRun(map, bx, by);
+            map[ax, ay] = a;
+            map[bx, by] = b;
+
+            return formsRun;
+        }
+
+        /// <summary>
+        /// True when the cell is part of three or more equal pieces along its row or its column.
+        /// '#' and 'O' never form a run.
+        /// </summary>
+        private bool FormsRun(char[,] map, int x, int y)
+        {
+            char character = map[x, y];
+            if (character == '#' || character == 'O') return false;
+
+            int sizeX = map.GetLength(0);
+            int sizeY = map.GetLength(1);
+
+            int horizontal = 1;
+            for (int i = x - 1; i >= 0 && map[i, y] == character; i--) horizontal++;
+            for (int i = x + 1; i < sizeX && map[i, y] == character; i++) horizontal++;
+            if (horizontal >= 3) return true;
+
+            int vertical = 1;
+            for (int i = y - 1; i >= 0 && map[x, i] == character; i--) vertical++;
+            for (int i = y + 1; i < sizeY && map[x, i] == character; i++) vertical++;
+
+            return vertical >= 3;
+        }
+
         #endregion
 
         #region Draw
@@ -864,6 +957,8 @@
                 // 5.07 seconds shows as 1:5:7.
                 XNAFont.DrawFontWithShadow("Arial30", "Elapsed Time = " + _transcurredTime.Minutes + ":" + _transcurredTime.Seconds + ":" + (_transcurredTime.Milliseconds / 10).ToString(), new Vector2(300f, 500f), Color.White, Color.Black, spriteBatch);
             }
+            if (_noMovesMessageTime > 0)
+                XNAFont.DrawFontWithShadow("Arial30", "No moves left - new board", new Vector2(300f, 650f), Color.White, Color.Black, spriteBatch);
             if (_pause)
                 DrawImageCentered(_texPauseMenu, spriteBatch);
 
@@ -957,6 +1052,12 @@
         private bool _huboMatch3 = false;
         private bool _huboFalling1 = false;
 
+        /// <summary>
+        /// Countdown for the notice shown after a board with no possible swap was replaced; Draw2D
+        /// shows it while above zero.
+        /// </summary>
+        private int _noMovesMessageTime = 0;
+
         private Vector3 _pos = new Vector3(0f, 0f, 0f);
     }
 }
